A boat's collision handler scores every contact as if a torpedo had hit it. When two boats touch, each one destroys the other and itself. Two enemy boats bumping together add two kills and refund two torpedoes that were never fired. A player boat rammed by an enemy also hands out a kill and a refund. Any other collider the boat touches is destroyed too. Several contacts in one physics step can also score the same sinking more than once. Only a torpedo hit should count as a kill, and each boat should be scored exactly once.

Today `OnCollisionEnter` makes no distinction about what hit the boat. It calls `Destroy(collision.gameObject)` and `Destroy(gameObject)`. Then, depending on `Bastardo`, it either increments `Killings` and decrements `TorpedoWasted`, or increments `Losses` and calls `myradar.Muori()`. The inline comment says the decrement takes back the `TorpedoWasted` increment made at launch. That refund only makes sense when a torpedo did the sinking. Nothing in the handler checks that.

Two enemy boats that collide each receive their own `OnCollisionEnter`. Each handler bumps `Killings` and lowers `TorpedoWasted`. The score moves by two kills and two refunds with no torpedo involved. A player boat colliding with an enemy boat is scored by both handlers. The player side adds a loss and calls `Muori`. The enemy side adds a kill and a refund for a torpedo nobody launched. There is a second, separate cause of wrong scores. `Destroy` only takes effect at the end of the frame, so a boat touched by two things in the same physics step runs the handler twice. It then counts its own sinking twice.

The torpedo template is tagged "Torpedo" when it is built, and clones made by `SpawnTorpedo` keep that tag. So the handler can ask `collision.gameObject.CompareTag("Torpedo")` to tell a torpedo from anything else. That is a cleaner test than checking for a `Torpedo` component, and the tag is already set. Using the tag also stays true to how the template is built. I also considered checking whether the other object is a `Submarine` and skipping only that case. That would still refund torpedoes for any other collider the boat meets. The positive test for a torpedo is the one that matches the comment's intent.

The new rules are these. A torpedo hit destroys the torpedo and the boat. For an enemy boat it counts a kill together with the refund, exactly as now. Any other contact sinks only this boat. The other object is left alone, because if it is a boat its own callback sinks and scores it. An enemy lost that way earns neither a kill nor a refund. A player boat still counts a loss and calls `Muori` whatever sank it, since a rammed player boat is still lost. The header comment says a collision destroys both objects, so I rewrite it to describe this behaviour.

For the repeated callbacks I add a private `affondato` flag. The handler checks it first and sets it before doing anything else, so later contacts in the same step return at once. The same flag goes into the early return at the top of `Update`. Without it, a boat sunk during physics would still steer and could still play its sound in the `Update` of that same frame before Unity removes it. The flag is private, so nothing outside the class can see the new state.

Some cases I am deliberately not handling. A single torpedo touching two enemy boats in one step still scores two kills and two refunds. Each boat is hit by a real torpedo, and fixing that would need state on the torpedo, which lives elsewhere. `SpawnTorpedo` stays as it is. Refusing to fire from a sinking boat would probably leave the launch-side `TorpedoWasted` count unbalanced, because that count is made by the caller. Public fields, `speed`, `GetTarget` and the signatures all stay unchanged.

Two examples show the difference. First, two enemy boats with `Bastardo` true collide while `Killings` is 3 and `TorpedoWasted` is 5. Today both handlers run, leaving `Killings` at 5 and `TorpedoWasted` at 3. With the new lines both boats are still destroyed, each by its own handler, and the counters stay at 3 and 5. Second, a torpedo tagged "Torpedo" hits an enemy with the same counters. Both today and after the change, the torpedo and boat are destroyed and the result is 4 and 4.

A test should pin down several things. It should collide two enemy boats and assert that `Killings` and `TorpedoWasted` do not move while both objects are gone. It should ram a player boat with an enemy and expect one `Losses` increment, one `Muori` call and no kill. It should hit an enemy with a tagged torpedo and keep today's kill and refund. Finally, it should deliver two contacts to one boat in the same step and expect it to be scored only once.

@@ -1,8 +1,9 @@
 /*
  * Moves a boat in a loop toward random points inside a ±4.6 by ±4.75 box. It plays its sound at
  * random gaps of up to 80 seconds and stops acting once the match ends. SpawnTorpedo clones the
- * hidden torpedo template at the bow or stern. A collision destroys both objects and counts a kill
- * for an enemy or a loss for a player boat.
+ * hidden torpedo template at the bow or stern. A collision sinks the boat once; a torpedo hit also
+ * destroys the torpedo and counts a kill for an enemy, while any sinking counts a loss for a player
+ * boat. Contact with anything other than a torpedo earns no kill.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public static float speed=0.25f;
 
     private static Vector2 diagonale=new Vector2(4.6f,4.75f);
+
+    // Set once the boat has been sunk. Destroy only takes effect at the end of the frame, so
+    // further contacts in the same step must not be scored again.
+    private bool affondato=false;
+
     void Awake()
     {
         Torpedo.SetActive(false);
@@ -50,7 +56,7 @@
 
     void Update()
     {
-        if (!Control.me.running)
+        if (!Control.me.running || affondato)
             return;
         if (NextTime < Time.time) {
             Claudia.Play();
@@ -71,13 +77,23 @@
     }
 
     void OnCollisionEnter(Collision collision) {
-        Destroy(collision.gameObject);
+        if (affondato)
+            return;
+        affondato=true;
+        bool siluro=collision.gameObject.CompareTag("Torpedo");
+        // A torpedo sinks together with the boat it hits. Another boat is left alone here, since
+        // its own OnCollisionEnter sinks and scores it.
+        if (siluro)
+            Destroy(collision.gameObject);
         Destroy(gameObject);
         if (Bastardo) {
-            Control.segnapunti.Killings++;
-            // Takes back the TorpedoWasted increment made at launch, so the torpedo that scored a
-            // kill does not cost points.
-            Control.segnapunti.TorpedoWasted--;
+            // Only a torpedo hit is a kill; an enemy lost by ramming earns neither kill nor refund.
+            if (siluro) {
+                Control.segnapunti.Killings++;
+                // Takes back the TorpedoWasted increment made at launch, so the torpedo that scored a
+                // kill does not cost points.
+                Control.segnapunti.TorpedoWasted--;
+            }
         } else {
             Control.segnapunti.Losses++;
             myradar.Muori();
